Cloning an image through a temporary file always writes that file in the source's own format. A caller who needs a PNG copy of a JPEG cannot ask for one, and a bitmap built in memory has no file format of its own to be written in. Let callers choose the format of the temporary-file clone. A format that cannot be written should be refused cleanly, and existing clones must behave as before.

CloneImageTempFile opens a temporary stream, saves the source into it with sourceImage.RawFormat, and builds a temporary-file instance on the same stream. The format is therefore never a choice. That suits an image decoded from a file, but a bitmap created in memory reports the memory bitmap format as its RawFormat. The platform normally has no encoder for that format, so Save probably throws, and by then the temporary file is already open.

I want the format to be a parameter of the code that does the writing, with the existing two-argument form passing sourceImage.RawFormat. Callers of that form then keep today's format. The only shift is that RawFormat is read just before the temporary stream is opened instead of just after. Silently falling back to PNG for memory bitmaps would be smaller, but it would hide the choice and do nothing for someone converting a JPEG. The public entry is another CloneImage overload taking an ImageFormat in third position. The transformation code already calls CloneImage with OxLoadModeImage.ByRef and with a resource manager plus a name. Neither converts to an ImageFormat, so those calls still bind where they do now.

Take a 200 by 100 bitmap copied in memory. Today a temporary-file clone hands Save the memory bitmap format and most likely fails. With ImageFormat.Png it is written as PNG and decoded back at 200 by 100. Take a source decoded from a JPEG. Today its clone is always written as JPEG. With ImageFormat.Png the clone's RawFormat is PNG, while a call that passes a mode still gives JPEG.

A caller who can choose a format can also choose one with no encoder, such as ImageFormat.MemoryBmp. I check the installed encoders by FormatID before any temporary file is opened and throw OxAImageUnauthorizedException naming the format. A null owner or null format raises OxAImageTechnicalException, also before a file exists, and the source goes through the same CheckIOxAImageSource call with the "CloneImage" label. The encoder check belongs only to the new entry, because putting it in the shared writer would change the exception that existing callers get. A format that can be encoded may still be one the header check in CheckStreamAngLoadImage does not accept. In that case the returned instance probably carries an error rather than throwing, as for a load from a file, and that still has to be checked against the header helper. Converting to JPEG drops transparency and re-encodes with loss, which is inherent in the caller's choice.

Tests should pin down that an in-memory bitmap cloned as PNG has the PNG raw format and the same size, and that its IsTempFile is true. They should also show that a JPEG source cloned by mode remains JPEG, that MemoryBmp is refused with no temporary file left behind, and that disposing the source leaves the converted clone usable.

@@ -473,13 +473,21 @@
         }
 
         /// <summary>
-        /// Writes the image to a temporary file in its original format and decodes it back through
+        /// Temporary-file clone written in the image's original format.
+        /// </summary>
+        private static IOxAImage CloneImageTempFile(IITCObject owner, Image sourceImage)
+        {
+            return CloneImageTempFile(owner, sourceImage, sourceImage.RawFormat);
+        }
+
+        /// <summary>
+        /// Writes the image to a temporary file in the given format and decodes it back through
         /// that stream, giving a CopyTemporaryFile instance that is independent of the source and
         /// whose file is deleted on disposal. If no temporary stream is available, an error
         /// instance is returned, and the failed result is disposed only after that instance has
         /// been built from it.
         /// </summary>
-        private static IOxAImage CloneImageTempFile(IITCObject owner, Image sourceImage)
+        private static IOxAImage CloneImageTempFile(IITCObject owner, Image sourceImage, System.Drawing.Imaging.ImageFormat format)
         {
             IDataResult<Stream> fileResult = OxFileUtils.GetTempStream();
             if (fileResult.IsError)
@@ -493,7 +501,7 @@
                     fileResult = null;
                 }
             // The same open stream is handed on, so the new instance keeps it as its held result.
-            sourceImage.Save(fileResult.Data, sourceImage.RawFormat);
+            sourceImage.Save(fileResult.Data, format);
             OxAImage newAImage = new OxAImage(owner, ((FileStream)fileResult.Data).Name, true);
             CheckStreamAngLoadImage(newAImage, fileResult);
             return newAImage;
@@ -885,6 +893,24 @@
         }
 
         /// <summary>
+        /// Clones through a temporary file written in the given format instead of the source's own,
+        /// which also suits a bitmap built in memory. A format without an encoder is refused before
+        /// any file is created.
+        /// </summary>
+        public static IOxAImage CloneImage(IITCObject owner, IOxAImage aImage, System.Drawing.Imaging.ImageFormat format)
+        {
+            if (owner == null)
+                throw new OxAImageTechnicalException("owner is null");
+            if (format == null)
+                throw new OxAImageTechnicalException("format is null");
+            CheckIOxAImageSource(aImage, "CloneImage");
+            if (!Array.Exists(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(), c => c.FormatID == format.Guid))
+                throw new OxAImageUnauthorizedException("CloneImage : " + format.ToString());
+
+            return CloneImageTempFile(owner, aImage.ImageSource, format);
+        }
+
+        /// <summary>
         /// FileStream and ArrayBytes cannot be clone targets. ByRef validates the source inside the
         /// constructor; the copying modes validate it here before reading ImageSource.
         /// </summary>
